The render-by-property test switches the global renderer on and turns it back off only in its very last lines. If any check before that fails, the renderer stays on with a coloured mesh and a legend, and later tests that read the renderer or legends start from that leftover state. Their failures then point away from the real cause. The test should always leave the renderer switched off, while still checking, as it does now, that "Off" clears the render mesh.

The test builds two rooms with the Lab and Office programs. It calls `ObjectRenderer.RenderBy` with `RenderMode.ByRoomCustomProperty` twice, first for `EnergyProgramType` and then for `EnergyLighting`; it checks the vertex colours, the legend parameter and the legend labels after the first call, and the legend parameter and the legend labels after the second. Only at the end does it call `RenderBy` with "Off" and assert that `GlobalRenderer.RenderMesh` is null. Everything it touches through `GlobalRenderer` is global, static state that outlives the test method.

xUnit stops a test at the first failing assertion. So if, for example, the categorical legend stops producing "Lab" and "Office" as its first two labels, the `Assert.Equal` on the labels throws. Neither the lighting render nor the "Off" call runs, and `GlobalRenderer.RenderMesh` still holds the categorical mesh when the next test starts. Any later test that renders, or that assumes nothing is rendered, then works against a mesh and a `LegendParameter` left over from a failed test. That is a defect in the test itself: one real failure can show up as several unrelated ones.

The fix is to put the renders and their checks in a try block and switch the renderer off in a finally block. I don't want to move the existing "Off" check into the finally. Asserting inside a finally would hide the original exception whenever the cleanup assertion also fails, and it would fold the check into the cleanup. So the explicit `RenderBy(..., "Off", false)` followed by `Assert.Null(GlobalRenderer.RenderMesh)` stays as the last step of the try. It still shows that turning the renderer off from the lighting mode clears the mesh. The finally block only calls "Off" again, with no assertion, so the renderer ends up off even when the try body throws early. On the normal path this second call turns off a renderer that is already off, which is probably harmless, since the "Off" mode is what the panel sends to clear the view. I give it a short comment saying why it is there, so it does not look like a stray duplicate.

I also looked at resetting the renderer at the start of the test instead. That only protects this test from others, not others from this one, and the helper `Labels` is shared with the jobs display tests, which inspect a `LegendScreen` of their own. A guard at the end of the test that sets the state is the right place.

On a passing run the results are the same before and after. The program-type render gives 2 distinct vertex colours, `NumSegment` of 2, and labels starting "Lab", "Office". The lighting render gives `(Min, Max)` of `(8.0, 12.0)` and a legend containing the lighting title with its unit. "Off" leaves `RenderMesh` null. Now take a run where the category labels come back in the wrong order. Today the test fails with the renderer still on and the categorical mesh in `GlobalRenderer.RenderMesh`. With the change it fails with the same assertion message, and the finally block has already switched the renderer off, so the next test starts clean.

The rooms and program types that the test adds to `ModelEntity.CurrentModel` are left alone. `CoreTests.NewDoc()` probably gives each test a fresh document and model, though that still has to be checked. The renderer is the part the test itself turns on, so it is the part the test must turn off.

No assertion is dropped or weakened. Each check runs in the same order with the same expected values, and only its indentation changes inside the try. The `Labels` helper and its signature stay as they are, so the jobs display test that calls `RenderTests.Labels` on a result's legend compiles and reads the same tuples as before.

@@ -33,18 +33,27 @@
             }).ToList();
             model.Add(doc, rooms);
 
-            ObjectRenderer.RenderBy(RenderMode.ByRoomCustomProperty, nameof(CustomRoomProperties.EnergyProgramType), true);
-            Assert.Equal(2, GlobalRenderer.RenderMesh.ResultMesh.VertexColors.Distinct().Count());
-            Assert.Equal(2, GlobalRenderer.LegendParameter.NumSegment);
-            Assert.Equal(new[] { "Lab", "Office" }, Labels(GlobalRenderer.RenderMesh.LegendScreen).Select(l => l.label).Take(2));
+            try
+            {
+                ObjectRenderer.RenderBy(RenderMode.ByRoomCustomProperty, nameof(CustomRoomProperties.EnergyProgramType), true);
+                Assert.Equal(2, GlobalRenderer.RenderMesh.ResultMesh.VertexColors.Distinct().Count());
+                Assert.Equal(2, GlobalRenderer.LegendParameter.NumSegment);
+                Assert.Equal(new[] { "Lab", "Office" }, Labels(GlobalRenderer.RenderMesh.LegendScreen).Select(l => l.label).Take(2));
 
-            ObjectRenderer.RenderBy(RenderMode.ByRoomCustomProperty, nameof(CustomRoomProperties.EnergyLighting), true);
-            var unit = RenderUtility.CustomRoomPropDiscription[CustomRoomProperties.EnergyLighting];
-            Assert.Equal((8.0, 12.0), (GlobalRenderer.LegendParameter.Min, GlobalRenderer.LegendParameter.Max));
-            Assert.Contains($"{unit.Title} [{unit.Unit}]", Labels(GlobalRenderer.RenderMesh.LegendScreen).Select(l => l.label));
+                ObjectRenderer.RenderBy(RenderMode.ByRoomCustomProperty, nameof(CustomRoomProperties.EnergyLighting), true);
+                var unit = RenderUtility.CustomRoomPropDiscription[CustomRoomProperties.EnergyLighting];
+                Assert.Equal((8.0, 12.0), (GlobalRenderer.LegendParameter.Min, GlobalRenderer.LegendParameter.Max));
+                Assert.Contains($"{unit.Title} [{unit.Unit}]", Labels(GlobalRenderer.RenderMesh.LegendScreen).Select(l => l.label));
 
-            ObjectRenderer.RenderBy(RenderMode.ByRoomCustomProperty, "Off", false);
-            Assert.Null(GlobalRenderer.RenderMesh);
+                ObjectRenderer.RenderBy(RenderMode.ByRoomCustomProperty, "Off", false);
+                Assert.Null(GlobalRenderer.RenderMesh);
+            }
+            finally
+            {
+                // The renderer is global: switch it off even when a check above fails,
+                // so later tests do not start from a coloured model and its legend.
+                ObjectRenderer.RenderBy(RenderMode.ByRoomCustomProperty, "Off", false);
+            }
         }
 
         /// <summary>
